The top and bottom corner radius setters of RoundedUserControl each carry their own copy of the same range check, doubling and repaint, and only the top one explains the limit. Keep that rule in one place so the two corners cannot drift apart, with unchanged behaviour.

The setters of BorderRadiusTop and BorderRadiusBottom do the same work on different fields. Each ignores a value above int.MaxValue>>1, stores the doubled value clamped at 0 as a diameter, and calls Update(true). The comment explaining the limit and the clamp exists only in the top setter, so someone reading the bottom one sees an unexplained shift comparison. Anyone who adjusts the rule has to remember both places, and a missed one would make the two corners treat the same radius differently.

I move the rule into one private method, SetDiameter, which takes the target field by ref and the radius as a value. Returning only a converted diameter would be less tidy, because an over-large radius must leave the field alone and must also skip Update(true). A conversion function would need a sentinel or a second result to say so, and each setter would still need its own condition. With the ref parameter, the assignment and the repaint stay together under one check. The field is already written when Update(true) runs, as it is today.

Results stay the same. A radius of 12 stores 24 and reads back as 12 through the getter's shift. A radius of -5 doubles to -10 and is stored as 0. A radius of 1073741824 is one above the limit, so the field keeps its old value and no update happens. Extremely negative input, below -1073741824, wraps when shifted and can come out positive. That happens in the present lines too, and I leave it alone because this is a refactoring. I do word the comment so that it claims the clamp to 0 only down to that value.

The property names, types and getters do not change, so WizardPageBase, which derives from RoundedUserControl, is unaffected, and the new method is private. A test should run both properties through the same inputs: 12, 0, -5, 1073741823 and 1073741824. It should check that the last one leaves the previous radius in place and that setting one corner never alters the other.

@@ -376,13 +376,7 @@
         {
             set
             {
-				// Values above int.MaxValue>>1 (1073741823) are ignored because doubling them
-				// would overflow; negative values double to a negative number and clamp to 0.
-				if(value <= int.MaxValue>>1)
-				{
-					_diameterTop = System.Math.Max(0, value<<1);
-					Update(true);
-				}
+				SetDiameter(ref _diameterTop, value);
             }
 
             get
@@ -399,11 +393,7 @@
         {
             set
             {
-				if(value <= int.MaxValue>>1)
-				{
-					_diameterBottom = System.Math.Max(0, value<<1);
-					Update(true);
-				}
+				SetDiameter(ref _diameterBottom, value);
             }
 
             get
@@ -411,6 +401,17 @@
                 return _diameterBottom>>1;
             }
         }
+
+		private void SetDiameter(ref int diameter, int radius)
+		{
+			// Values above int.MaxValue>>1 (1073741823) are ignored because doubling them
+			// would overflow; negative values down to -1073741824 clamp to 0.
+			if(radius <= int.MaxValue>>1)
+			{
+				diameter = System.Math.Max(0, radius<<1);
+				Update(true);
+			}
+		}
 
 		[Category("Round Panel Extensions")]
         [Description("The header color 'from'"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
